The drawing scheme shows its visit, sample and volume units in German only when the culture is exactly "de-DE". Users running Austrian, Swiss or neutral German settings get English texts. When the text for the chosen language was never filled in, the cell stays blank even though the other language has a value.

All German cultures should get the German text. A missing text should fall back to the other language. Code that needs the units in a fixed language, such as a report or an export, should be able to ask for a specific culture instead of depending on the thread culture.

The class stores each of its three unit texts twice, as VisitUnit_DE/VisitUnit_EN, Unit_DE/Unit_EN and VolumnUnit_DE/VolumnUnit_EN. It exposes one read-only property per pair, and each of those properties runs the same switch. The switch lowercases CultureInfo.CurrentCulture.ToString() and compares it with the single literal "de-de". Anything else lands in the default branch and returns the English field. The existing comment on VisitUnit already says as much: "de-AT" or the neutral "de" fall through to English.

That choice is too narrow for what the class is for. The German/English split is a language decision, not a region decision. An Austrian or Swiss installation reads the same German texts as a German one, and nothing in these fields is region specific. The matching should depend on the culture's language, and the right value for that is TwoLetterISOLanguageName. It is "de" for "de-DE", "de-AT", "de-CH" and the neutral "de". For the invariant culture it is "iv", so the invariant culture keeps getting English as it does today.

There is a second gap. The switch returns the chosen field unconditionally. When Unit_EN was never set, an English user sees null, and a German user whose Unit_DE is empty sees an empty string, even when the other language holds a usable text. For a lab grid, showing "ml" or "Wochen" in the wrong language is clearly better than showing nothing. So the selection should prefer the culture's language and fall back to the other one when the preferred text is null or empty.

The third point is that the class only ever reads the thread's current culture. A caller that wants the units in a fixed language, for a printed sheet or an export, would have to switch the thread culture around the read. I want a public method per unit that takes a CultureInfo, next to the existing property. The property stays a plain read-only getter so any view bound to VisitUnit, Unit or VolumnUnit keeps working unchanged. It simply delegates to the method with CultureInfo.CurrentCulture.

Three identical switches are also the reason this logic is awkward to change. I pull the decision into two private static helpers. IsGermanCulture compares TwoLetterISOLanguageName with "de" using StringComparison.OrdinalIgnoreCase. SelectLocalizedText takes the German text, the English text and the culture and returns the preferred text, or the other one when the preferred is null or empty and the other is not. Each public accessor then becomes a one-line call with its own pair of fields, so the three units cannot drift apart again.

I considered two other approaches. One is to keep the switch and add more case labels for "de-at", "de-ch", "de" and so on. That list would never be complete and would still live in three copies. The other is to walk culture.Parent until a neutral culture is reached. TwoLetterISOLanguageName already gives the language of both specific and neutral cultures directly, so walking parents adds nothing. I also keep the new method names parallel to the property names: GetVisitUnit, GetUnit and GetVolumnUnit, including the existing "Volumn" spelling. Renaming VolumnUnit is not something this work should touch, and other code surely relies on it.

On null handling for the new methods: a caller passing a null culture most likely means "whatever is current". IsGermanCulture therefore substitutes CultureInfo.CurrentCulture for null rather than throwing. The properties never pass null. The fallback rule also needs a precise definition when both texts are missing. I return the preferred text in that case, so an English culture with both fields unset still yields null exactly as today. A German culture with Unit_DE empty and Unit_EN null still yields the empty string, as today.

Some examples. With VisitUnit_DE "Wochen" and VisitUnit_EN "weeks", a thread culture of "de-AT" currently gives "weeks", because "de-at" is not "de-de". Under the new lines, TwoLetterISOLanguageName is "de", so VisitUnit gives "Wochen". For "de-DE" both versions give "Wochen", and for "en-US" both give "weeks".

Another example: Unit_DE "Röhrchen" and Unit_EN null, under "en-GB". Today Unit returns null and the cell is blank. Under the new lines the preferred English text is null, the German one is not empty, so Unit returns "Röhrchen". With Unit_DE "" and Unit_EN "ml" under "de-DE", today's result is "" and the new result is "ml".

Callers elsewhere in the program build DrawingScheme instances by assigning plain properties such as Container, Amount, LocationID, BoxType and DrawingVisibility, and they never touch the unit getters. Every one of those assignments compiles and behaves as before, since none of those members change. The only observable differences are the values the three unit properties return for non-"de-DE" German cultures and for missing texts, plus the three new public methods.

The file header describes the culture behaviour, so it has to be mended to say that any German culture selects German, that a culture can be passed in, and that a missing text falls back to the other language. The old remark inside VisitUnit about "de-AT" falling through, and about returning null whenever VisitUnit_EN is unset, becomes false and goes away. The remark about missing change notification stays true and stays. The helper uses CultureInfo unqualified, so the file needs a using for System.Globalization. It already imports System, which covers StringComparison.

A test should pin down the cases where the behaviour changes and those where it does not. German text for "de-DE", "de-AT", "de-CH" and neutral "de". English text for "en-US" and the invariant culture. Fallback to German when the English text is null or empty, and fallback to English under a German culture. Null when both texts are null under an English culture. A null culture argument behaves like the current culture. It should also check that the three properties equal the corresponding Get methods called with CultureInfo.CurrentCulture, for each of the three unit pairs, since the pairs are wired separately.

@@ -2,13 +2,16 @@
  * Plain data record describing a sample drawing scheme for a study declaration: visit, aliquot
  * count, amount and unit, container, storage place down to tower, rack and box, volume and an
  * optional warning. It keeps German and English unit texts side by side and picks one on each read
- * from the current culture. It has no change notification, so values set after a view has bound
- * are not pushed to that view.
+ * from the current culture, or from a culture passed in: every German culture (de, de-DE, de-AT,
+ * de-CH, ...) gets the German text and every other culture the English one, and when the chosen
+ * text is missing the other language is used instead. It has no change notification, so values set
+ * after a view has bound are not pushed to that view.
  */
 using System.Windows;
 using Garvedex.Data;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 
 namespace Garvedex.Environment.GarvedexObjects
 {
@@ -22,23 +25,25 @@
 
         public string VisitExpression { get; set; }
 
+        /// <summary>
+        /// Visit unit text for the current culture, see GetVisitUnit.
+        /// </summary>
         public string VisitUnit
         {
             get
             {
-                // CultureInfo.ToString gives the culture name, e.g. "de-DE", lowercased here to
-                // "de-de"; only that exact name picks the German text, so "de-AT" or the neutral
-                // "de" fall through to the English one.
-                switch (System.Globalization.CultureInfo.CurrentCulture.ToString().ToLower())
-                {
-                    case "de-de":
-                        return VisitUnit_DE;
-                    default:
-                        // Returns null when VisitUnit_EN was never set, since string auto
-                        // properties start as null.
-                        return VisitUnit_EN;
-                }
+                return GetVisitUnit(CultureInfo.CurrentCulture);
             }
+        }
+
+        /// <summary>
+        /// Visit unit text for the given culture. Any German culture selects VisitUnit_DE, any other
+        /// culture VisitUnit_EN; if the selected text is null or empty the other language is used.
+        /// When both are missing the selected text is returned as it is, which may be null.
+        /// </summary>
+        public string GetVisitUnit(CultureInfo culture)
+        {
+            return SelectLocalizedText(VisitUnit_DE, VisitUnit_EN, culture);
         }
 
         public string VisitUnit_DE { get; set; }
@@ -49,18 +54,24 @@
         public int AmountAliquots { get; set; }
         public string Amount { get; set; }
 
+        /// <summary>
+        /// Unit text for the current culture, see GetUnit.
+        /// </summary>
         public string Unit
         {
             get
             {
-                switch (System.Globalization.CultureInfo.CurrentCulture.ToString().ToLower())
-                {
-                    case "de-de":
-                        return Unit_DE;
-                    default:
-                        return Unit_EN;
-                }
+                return GetUnit(CultureInfo.CurrentCulture);
             }
+        }
+
+        /// <summary>
+        /// Unit text for the given culture, chosen from Unit_DE and Unit_EN with the same rules as
+        /// GetVisitUnit.
+        /// </summary>
+        public string GetUnit(CultureInfo culture)
+        {
+            return SelectLocalizedText(Unit_DE, Unit_EN, culture);
         }
 
         public string Unit_DE { get; set; }
@@ -85,18 +96,24 @@
 
         public string VolumnAmount { get; set; }
 
+        /// <summary>
+        /// Volume unit text for the current culture, see GetVolumnUnit.
+        /// </summary>
         public string VolumnUnit
         {
             get
             {
-                switch (System.Globalization.CultureInfo.CurrentCulture.ToString().ToLower())
-                {
-                    case "de-de":
-                        return VolumnUnit_DE;
-                    default:
-                        return VolumnUnit_EN;
-                }
+                return GetVolumnUnit(CultureInfo.CurrentCulture);
             }
+        }
+
+        /// <summary>
+        /// Volume unit text for the given culture, chosen from VolumnUnit_DE and VolumnUnit_EN with
+        /// the same rules as GetVisitUnit.
+        /// </summary>
+        public string GetVolumnUnit(CultureInfo culture)
+        {
+            return SelectLocalizedText(VolumnUnit_DE, VolumnUnit_EN, culture);
         }
 
         public string VolumnUnit_DE { get; set; }
@@ -124,5 +141,37 @@
 
 
         public bool IsImported { get; set; }
+
+        /// <summary>
+        /// True for every culture whose language is German, whatever its region, including the
+        /// neutral "de" culture. A null culture is treated as the current culture.
+        /// </summary>
+        private static bool IsGermanCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+
+            return string.Equals(culture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the German text for German cultures and the English text otherwise. If the picked
+        /// text is null or empty and the other one is not, the other one is returned instead.
+        /// </summary>
+        private static string SelectLocalizedText(string germanText, string englishText, CultureInfo culture)
+        {
+            bool preferGerman = IsGermanCulture(culture);
+            string preferred = preferGerman ? germanText : englishText;
+            string fallback = preferGerman ? englishText : germanText;
+
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
     }
 }
